A safety network's certification is spread over separate values: the certified flag, the time stamp, the certifying user and the checksum. Nothing keeps them together, so a network can claim to be certified with no time or user, or keep both after the flag is cleared. We want to certify a network in one step, withdraw that certification in one step, and ask whether the stored data agrees and whether the certification holds for a given checksum. Certifying without a time stamp or user should be refused. Existing properties and saved data must keep working as they do today.

The class holds the facts of a certification in independent fields. The comment on certifiedTimeStamp says so plainly: the default DateTime stands for "never certified", Certified is a separate flag, and the two are not kept in step. The user behaves the same way, since its setter only stores the value it is given. Whoever certifies a network therefore has to remember every assignment, and whoever withdraws a certification has to remember to undo them.

For a safety network that is a poor contract. A flag without a time and a user is a claim nobody can trace, and a leftover time and user beside a cleared flag suggest a certification that no longer holds. The type also offers no way to ask whether its own values agree, so each consumer has to invent that rule. The knowledge that a default time stamp means "never certified" sits in a comment on a private field, where a consumer would hardly look for it.

The tempting fix is to make the setters cooperate, for instance clearing the time and user when Certified becomes false. I decide against it. The program registers this type in a list of types in its XML code, so instances are probably filled property by property when a document is loaded. If one setter changed another field, the result would depend on the order of the elements in the file, and a partly filled object would be altered on the way in. Setting a property today does one thing, and callers may rely on that.

Instead I add operations next to the properties. Certify takes the checksum, the rectangle, the time stamp and the user, and stores all of them before it raises the flag. WithdrawCertification lowers the flag and puts the time stamp and user back to their defaults. Being methods, they should add nothing to what an XML serializer stores, because it works on public fields and properties. For the same reason I make the two questions methods as well, rather than introducing new properties.

Certify refuses a default time stamp and a null or empty user with an ArgumentException. This is more than argument hygiene: the default DateTime already carries the meaning "never certified", so accepting it would produce exactly the contradiction the method is meant to rule out. Both checks run before the first assignment, so a refused call leaves an earlier certification as it was. The checksum gets no such check, because zero is a legitimate bit pattern for it, and I leave the rectangle unchecked since I have no rule here for what a valid one is.

Withdrawing leaves the checksum and the rectangle alone. NetworkCrc is described as the Crc of this Safety Network, not as a property of the certification, and the rectangle may well be needed to draw or locate the network whether or not it is certified. Clearing them would discard data that is still meaningful, and once the flag is down neither can be mistaken for a certification. Calling the method on a network that was never certified changes neither its flag nor its defaults.

IsCertificationConsistent asks whether the flag, the presence of a time stamp and the presence of a user all say the same thing. It returns true for a complete certification and also for a network with none at all, because both are coherent states. IsCertifiedFor is the stricter question: the flag must be set, the data must agree, and the stored checksum must equal the one passed in. One limit needs documenting. If somebody assigns NetworkCrc after certifying, the comparison runs against that newer value, so the comment on NetworkCrc now says that Certify stores the certified checksum there.

Take a fresh object on which only Certified is set to true. Today it reads as certified, while its time stamp is 0001-01-01 00:00:00 and its user is null, and nothing points out the mismatch. With the new methods the property values are the same, but IsCertificationConsistent returns false. IsCertifiedFor(0) returns false too, even though the stored checksum is 0 and would match by itself.

Now take Certify with checksum 0x1A2B3C4D, a rectangle of 10, 20, 300, 150, the time 2010-03-15 09:30 and the user "operator1". Afterwards IsCertifiedFor(0x1A2B3C4D) is true and IsCertifiedFor(0x1A2B3C4E) is false. After WithdrawCertification both are false, the time stamp is the default again, the user is null, and NetworkCrc still reads 0x1A2B3C4D. Clearing only the flag through the property would instead leave the time and user behind, and the consistency check would report that.

Elsewhere only comments need attention. The remark on certifiedTimeStamp would be too sweeping once two methods do keep the values in step, so it has to distinguish them from the single setters. The public descriptions of Certified and CertifiedTimeStamp should carry the same information. The program creates these objects with a parameterless constructor, so I introduce no constructor. The interface stays as it is, which means the new operations are available on the class only.

Tests should pin down the two examples above, and both refusals, including that a refused Certify on an already certified network leaves all its values unchanged. They should also cover a time stamp without a flag and a flag with a time but no user, both inconsistent. A round trip through the XML code, comparing the output before and after, is worth having as well, because the claim that the stored form does not change still has to be checked there.

@@ -5,7 +5,9 @@
   using System.Drawing;
 
   /// <summary>
-  /// Implementation of IGraphicNetwork
+  /// Implementation of IGraphicSafeNetwork.
+  /// The certification data can be set property by property, or as a whole with Certify and
+  /// WithdrawCertification.
   /// </summary>
   public class GraphicSafeNetwork : GraphicObject, IGraphicSafeNetwork
   {
@@ -23,7 +25,7 @@
     private RectangleF sourceRect = new RectangleF();
     /// <summary>
     /// Default(DateTime) stands for "never certified" until a value is set; Certified is a separate
-    /// flag and is not kept in step with this field here.
+    /// flag. Certify and WithdrawCertification keep both in step, the property setters do not.
     /// </summary>
     private DateTime certifiedTimeStamp;
     private String certifyingUser;
@@ -56,6 +58,8 @@
     }
     /// <summary>
     /// True, if this Safety Network is certified.
+    /// Setting this flag leaves the time stamp and the user untouched; use Certify or
+    /// WithdrawCertification to change them together.
     /// </summary>
     public bool Certified
     {
@@ -64,6 +68,7 @@
     }
     /// <summary>
     /// The Crc of this Safety Network.
+    /// Certify stores the checksum of the certified content here.
     /// </summary>
     public UInt32 NetworkCrc
     {
@@ -84,6 +89,7 @@
     }
     /// <summary>
     /// Timestamp of the certification.
+    /// default(DateTime) means, that there is no certification.
     /// </summary>
     public DateTime CertifiedTimeStamp
     {
@@ -98,5 +104,55 @@
       get { return certifyingUser; }
       set { certifyingUser = value; }
     }
+
+    /// <summary>
+    /// Certifies this Safety Network and stores all data of the certification together.
+    /// </summary>
+    /// <param name="crc">Checksum of the certified content.</param>
+    /// <param name="rect">Rectangle of the certified network.</param>
+    /// <param name="timeStamp">Time of the certification, must not be default(DateTime).</param>
+    /// <param name="user">User who performs the certification, must not be empty.</param>
+    public void Certify(UInt32 crc, RectangleF rect, DateTime timeStamp, String user)
+    {
+      // Check everything first, so that a refused call leaves the present data untouched.
+      if (timeStamp == default(DateTime))
+      {
+        throw new ArgumentException("A certification needs a time stamp.", "timeStamp");
+      }
+      if (String.IsNullOrEmpty(user))
+      {
+        throw new ArgumentException("A certification needs a user.", "user");
+      }
+      netWorkCRC = crc;
+      sourceRect = rect;
+      certifiedTimeStamp = timeStamp;
+      certifyingUser = user;
+      certified = true;
+    }
+    /// <summary>
+    /// Withdraws the certification. The checksum and the rectangle are kept.
+    /// </summary>
+    public void WithdrawCertification()
+    {
+      certified = false;
+      certifiedTimeStamp = default(DateTime);
+      certifyingUser = null;
+    }
+    /// <summary>
+    /// True, if flag, time stamp and user agree: either all of them are set or none.
+    /// </summary>
+    public bool IsCertificationConsistent()
+    {
+      bool hasTimeStamp = certifiedTimeStamp != default(DateTime);
+      bool hasUser = !String.IsNullOrEmpty(certifyingUser);
+      return certified == hasTimeStamp && certified == hasUser;
+    }
+    /// <summary>
+    /// True, if there is a complete certification and its checksum equals the given one.
+    /// </summary>
+    public bool IsCertifiedFor(UInt32 crc)
+    {
+      return certified && IsCertificationConsistent() && netWorkCRC == crc;
+    }
   }
 }
